When an inner conflict changes status, the start, draw, winner-specific end and fight cases each repeat the same search for a matching event and the same call to show it. The fight case even tests for the fight event type twice. Have that lookup-and-show logic exist only once, so the cases cannot drift apart. Which event appears for each status must stay exactly as it is.

The status handler has four cases that end the same way: take the definitions for the conflict's type, pick the first that satisfies a condition, and pass its Id to _eventService.ShowEvent. Only the condition differs, yet each case declares its own innerConflictEvent local and spells out the whole sequence. The resolved case adds a conflictEventDefinitions variable purely to feed its two branches, and the fight case filters on IConflictFightEvent with a Where and then tests the same interface again inside FirstOrDefault. Anyone changing how an event is found or shown has to do it four times.

I want one private method that takes the conflict and a condition, finds the first matching definition and shows it. Each case then states only what makes its event the right one. A generic method keyed on the marker interface is tempting, since every case tests one, but the sided end and fight cases also compare WinningFaction, so it would need a second parameter anyway, and a cast back to get from the interface to the definition's Id. Choosing a condition in the handler and making one call at the bottom would also work, but then a status with no event of its own needs a special path. A plain Func over InnerConflictEventDefinition covers all four cases, and the existing conditions move into it almost verbatim.

The redundant Where in the fight case can go safely. Suppose the definitions for a conflict type are, in order, a start event, a fight event for faction B and a fight event for faction A, and the winner's type is A. Today the Where leaves the two fight events and FirstOrDefault picks the one for A. With the single condition, the start event fails the type test, B fails the faction comparison, and A is picked again. For a resolved conflict with IsDraw true, both forms pick the first IConflictNeutralEndEvent and show its Id.

The missing-event case needs care. FirstOrDefault gives null when nothing matches, and reading Id on it throws a NullReferenceException today. I keep FirstOrDefault and the unchecked read, so a missing definition still fails the same way; turning that into a silent skip or a warning is a separate decision. The winner is also still read at the same point: the fight case takes conflict.Result.Winner before searching, and the draw branch never touches Winner.

The class is bound in the container through BindInterfacesAndSelfTo, and since the constructor and public surface stay as they are, that registration needs nothing. A test should pin the id passed to ShowEvent for the start case, a draw, a win by each faction and a fight won by each faction, with the other faction's definition placed first so that the faction comparison really matters. Two start definitions for one type would pin that the first still wins.

@@ -84,34 +84,24 @@
                     {
                         // If several definitions implement IConflictStartEvent, only the first in
                         // cached order is shown.
-                        InnerConflictEventDefinition innerConflictEvent = GetEventDefinitionsForConflict(conflict.Definition.Type)
-                            .FirstOrDefault(evt => evt is IConflictStartEvent);
-
-                        _eventService.ShowEvent(innerConflictEvent.Id);
+                        ShowFirstMatchingEvent(conflict, evt => evt is IConflictStartEvent);
                     }
 
                     if (status == InnerConflictStatus.Resolved)
                     {
                         var result = conflict.Result;
-                        IEnumerable<InnerConflictEventDefinition> conflictEventDefinitions =
-                            GetEventDefinitionsForConflict(conflict.Definition.Type);
 
                         // A draw shows the neutral end event; otherwise the first sided end event
                         // whose winning faction equals the winner's type is shown, so a win by
                         // faction A picks the end event declared for A.
                         if (result.IsDraw)
                         {
-                            InnerConflictEventDefinition innerConflictEvent = conflictEventDefinitions
-                                .FirstOrDefault(evt => evt is IConflictNeutralEndEvent);
-                            _eventService.ShowEvent(innerConflictEvent.Id);
+                            ShowFirstMatchingEvent(conflict, evt => evt is IConflictNeutralEndEvent);
                         }
                         else
                         {
-                            InnerConflictEventDefinition innerConflictEvent = conflictEventDefinitions
-                                .FirstOrDefault(evt => evt is IConflictSidedEndEvent sidedEvent &&
-                                                       sidedEvent.WinningFaction == result.Winner.Type);
-
-                            _eventService.ShowEvent(innerConflictEvent.Id);
+                            ShowFirstMatchingEvent(conflict, evt => evt is IConflictSidedEndEvent sidedEvent &&
+                                                                    sidedEvent.WinningFaction == result.Winner.Type);
                         }
                     }
 
@@ -120,17 +110,27 @@
                         // This branch also reads the result's winner, so the winner must be set by
                         // the time the status becomes Fighting.
                         var winner = conflict.Result.Winner;
-                        InnerConflictEventDefinition innerConflictEvent = GetEventDefinitionsForConflict(conflict.Definition.Type)
-                            .Where(evt => evt is IConflictFightEvent)
-                            .FirstOrDefault(evt => evt is IConflictFightEvent fightEvent &&
-                                                   fightEvent.WinningFaction == winner.Type);
-
-                        _eventService.ShowEvent(innerConflictEvent.Id);
+                        ShowFirstMatchingEvent(conflict, evt => evt is IConflictFightEvent fightEvent &&
+                                                                fightEvent.WinningFaction == winner.Type);
                     }
                 })
                 .AddTo(disposables);
 
             disposables.AddToScene();
+        }
+
+        /// <summary>
+        /// Shows the first event definition of the conflict's type that satisfies the condition. A
+        /// matching definition must exist, since its id is read unchecked.
+        /// </summary>
+        private void ShowFirstMatchingEvent(
+            IInnerConflict conflict,
+            Func<InnerConflictEventDefinition, bool> condition)
+        {
+            InnerConflictEventDefinition innerConflictEvent = GetEventDefinitionsForConflict(conflict.Definition.Type)
+                .FirstOrDefault(condition);
+
+            _eventService.ShowEvent(innerConflictEvent.Id);
         }
 
         private void ShowRandomUniqueEvent(
